In a master grid with exactly two columns, the combo box editor passes key presses and focus loss to the handler on the second column, but skips its load processing. That step only happens from three columns up, although the handler it needs is already there with two. The three events should agree on when a cell qualifies, so two-column masters get the same load processing as wider ones. The qualifying rules should also live in one place, so they cannot drift apart again. Grids with other column counts must behave as they do today.

The editor has three events that need the same surroundings before they can do anything: the key preview, the loss of keyboard focus and the load. Each wants a MstDataTableViewModel in Tag, a FMstColumnPropertiesData on the cell column's Tag, and a non-null _ifcontrols on Columns[1]. Today each handler works its way to that point through its own ladder of nested conditions, and between the key and focus handlers only the innermost call differs.

The ladders do not all agree. The focus handler asks for Columns.Count > 1, which is exactly what an access to Columns[1] needs. The load handler asks for Columns.Count > 2, yet it reads the same Columns[1] and nothing beyond it. The comment above that guard says so openly: with exactly two columns, load processing is skipped while key and focus forwarding still happen.

I see nothing in the load branch that justifies the stricter bound. It takes _ifcontrols from the second column and _screenConfigData from the view model, builds a MstControlEventsProcess from the two, and hands it the event. No third column is touched. The likeliest explanation is that the guard was written separately from its neighbours and came out one too high.

Take a view model with two columns, where Columns[1]._ifcontrols is set and the cell data is complete. Focus loss evaluates 2 > 1, passes, and reaches BLostKeyboardFocus. Load evaluates 2 > 2, fails, and BodyComboLoadedEventHandler never runs. The editor has still stored itself in Element by then, so the column properties look as if loading went through normally. With the shared bound, load also evaluates 2 > 1 and the processor is built and called.

With three columns the outcome is the same before and after: 3 > 2 is true now and 3 > 1 is true afterwards, so the processor runs either way. With one column both bounds are false, nothing is forwarded, and the index is never reached. Two is the only count whose result moves, which is precisely the case I want to move.

The smallest remedy would be to turn the 2 into a 1 in the load handler. That cures the symptom but leaves three copies of one rule, and the copies are how the mismatch could arise and stay. A later condition on which cells qualify would again have to be repeated in three deeply indented places. I prefer one method that decides whether the cell qualifies and then runs whatever the event needs.

That method can grow out of the key preview's existing ladder, since its bound is already the right one and it already looks up the row. Its innermost call becomes a call to an action supplied by the event handler. The key handler, the focus handler and the tail of the load handler then shrink to saying what they do with the context. I call it RunWithColumnHandler and keep it private and static, because it works only from the sender it is given.

The action receives the view model, the column properties and the DataRow. I pass the view model rather than its _ifcontrols because the processor and both forwarding calls also need _screenConfigData, and because the method then does not have to spell out the handler's type. An alternative is a method that returns success and fills several out parameters, but every handler would then carry declarations and a check of its own. An action keeps the decision entirely on one side. It needs the System namespace for the delegate type, so that import comes along.

The load handler cannot be folded in completely. It assigns columnPropertiesData.Element before it looks at the type of Tag, and the comment there states that Element is set even when no load processing follows. If that assignment moved into the action, an editor whose Tag is some other object would stop registering itself. So the first half of the handler stays as it is, and only the part after it goes through the shared method. This means the column properties are looked up twice on load, which is a cheap cast and not worth bending the behaviour for.

Two details of the load path need care. First, columnPropertiesData is already a local in that handler, so the lambda parameter needs a different name to compile under older language versions; I use columnProperties in all three for consistency. Second, the shared method resolves the row before it runs the action, so load will now read cellData.RowData.Row, which it does not do today. Focus loss already reads it without a check, and a cell that has been given its data probably always carries its RowData, but this is the one new dependency and it should be checked on a freshly opened grid. A Row that is still null at that moment is harmless, since the cast simply yields null and the load action ignores the row.

For the key and focus events the results should stay as they are. For example, if the cell's row is a DataRowView, BLostKeyboardFocus gets the underlying DataRow today and gets the same one afterwards. If the row is any other object, the cast gives null and the handler is still called with a null row. The arguments keep their order, the handlers stay synchronous, and an exception thrown inside the handler still surfaces from the same event.

The outer surface does not move either. The grid's column template creates this class by name as PART_Editor, and neither the class name nor any public member changes. The private event handler methods keep their names and signatures, so the subscriptions in the constructor need no attention, and the order of the two key-down handlers is not affected.

What two-column masters will notice is that BodyComboLoadedEventHandler starts running for them. It probably prepares the combo for its cell, which is the wanted effect, but I should confirm that it does not itself assume a third column. If it did, that assumption would belong with the processor and not in a guard out here. The header comment describes the lookup as belonging to key previews and focus loss only, so it has to be reworded to include load, and the comment about the differing guards goes away with the difference.

A test should pin the column count first: with the second column's handler set, load processing must happen at two and at three columns and must not happen at one. It should then raise focus loss and a key press at two columns and check that each still reaches its own method once, with the expected row. Finally, a case with a Tag that is not a MstDataTableViewModel should show Element set and no processing started. These need a WPF thread and a cell data object, so if that is awkward to arrange, opening a two-column master by hand covers the essential part.

@@ -1,9 +1,9 @@
 /*
  * Grid cell combo editor that sets up type-ahead filtering and then routes its keyboard, text
- * input, focus and load events to two sets of shared handlers. Key previews and focus loss rebuild
- * a context before forwarding: the MstDataTableViewModel from Tag, the FMstColumnPropertiesData
- * from the cell column's Tag, and the DataRow from the cell. They then call the handler on the
- * view model's Columns[1] with _screenConfigData. Text input, key up and a second key-down handler
+ * input, focus and load events to two sets of shared handlers. Key previews, focus loss and load
+ * share one context lookup: the MstDataTableViewModel from Tag, the FMstColumnPropertiesData from
+ * the cell column's Tag, and the DataRow from the cell. Key previews and focus loss then call the
+ * handler on Columns[1] with _screenConfigData. Text input, key up and a second key-down handler
  * each pass the raw event to a new FIMstControlEvents instance. On load the editor records itself
  * on the column properties. It then passes the event to MstControlEventsProcess, built from the
  * same handler and screen configuration.
@@ -14,6 +14,7 @@
 using DevExpress.Data.Filtering;
 using CalroVio.Enums;
 using TellaDex.Helpers;
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -95,10 +96,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless the Tag, cell data, column properties and a handler on Columns[1]
-        /// are all present. Otherwise it forwards the key and its args to BTextBoxPreviewKeyDown.
+        /// Forwards the key and its args with the cell's DataRow, or null when the row is not a
+        /// DataRowView, to BTextBoxPreviewKeyDown.
         /// </summary>
         private void MstDataTableGridCustomComboBoxColumn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RunWithColumnHandler(sender, (viewModel, columnProperties, rowData) =>
+                viewModel.Columns[1]._ifcontrols.BTextBoxPreviewKeyDown(sender, columnProperties, rowData, e, viewModel._screenConfigData));
+        }
+
+        /// <summary>
+        /// Runs the action only when the Tag, cell data, column properties and a handler on
+        /// Columns[1] are all present, and does nothing otherwise. Key, focus and load events all
+        /// go through here, so the same cells qualify for each of them.
+        /// </summary>
+        private static void RunWithColumnHandler(object sender, Action<MstDataTableViewModel, FMstColumnPropertiesData, DataRow> action)
         {
             DevExpress.Xpf.Editors.ComboBoxEdit comboBoxEdit = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
             if (comboBoxEdit != null)
@@ -132,7 +144,7 @@
                                                 {
                                                     rowData = _dr.Row;
                                                 }
-                                                mstDataTableViewModel.Columns[1]._ifcontrols.BTextBoxPreviewKeyDown(sender, columnPropertiesData, rowData, e, mstDataTableViewModel._screenConfigData);
+                                                action(mstDataTableViewModel, columnPropertiesData, rowData);
                                             }
                                         }
                                     }
@@ -150,48 +162,8 @@
         /// </summary>
         private void MstDataTableGridCustomComboBoxColumn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            DevExpress.Xpf.Editors.ComboBoxEdit comboBoxEdit = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
-            if (comboBoxEdit != null)
-            {
-                if (comboBoxEdit.Tag != null)
-                {
-
-
-                    FMstColumnPropertiesData columnPropertiesData = null;
-                    if (comboBoxEdit.DataContext != null)
-                    {
-                        var cellData = comboBoxEdit.DataContext as DevExpress.Xpf.Grid.EditGridCellData;
-                        if (cellData != null && cellData.Column != null && cellData.Column.Tag != null)
-                        {
-                            columnPropertiesData = cellData.Column.Tag as FMstColumnPropertiesData;
-                            if (comboBoxEdit.Tag is MstDataTableViewModel)
-                            {
-                                MstDataTableViewModel mstDataTableViewModel = comboBoxEdit.Tag as MstDataTableViewModel;
-                                if (mstDataTableViewModel != null)
-                                {
-                                    if (columnPropertiesData != null)
-                                    {
-                                        if (mstDataTableViewModel.Columns.Count > 1)
-                                        {
-                                            if (mstDataTableViewModel.Columns[1]._ifcontrols != null)
-                                            {
-                                                DataRow rowData = null;
-                                                DataRowView _dr = cellData.RowData.Row as DataRowView;
-                                                if (_dr != null)
-                                                {
-                                                    rowData = _dr.Row;
-                                                }
-
-                                                mstDataTableViewModel.Columns[1]._ifcontrols.BLostKeyboardFocus(sender, columnPropertiesData, rowData, mstDataTableViewModel._screenConfigData);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            RunWithColumnHandler(sender, (viewModel, columnProperties, rowData) =>
+                viewModel.Columns[1]._ifcontrols.BLostKeyboardFocus(sender, columnProperties, rowData, viewModel._screenConfigData));
         }
 
 
@@ -220,30 +192,13 @@
                             columnPropertiesData.Element = sender;
                         }
                     }
-                    if (comboBoxEdit.Tag is MstDataTableViewModel)
+                    RunWithColumnHandler(sender, (viewModel, columnProperties, rowData) =>
                     {
-                        MstDataTableViewModel mstDataTableViewModel = comboBoxEdit.Tag as MstDataTableViewModel;
-                        if (mstDataTableViewModel != null)
-                        {
-                            if (columnPropertiesData != null)
-                            {
-                                // This guard needs at least three columns, while the key and focus
-                                // handlers need two. With exactly two columns, load processing is
-                                // skipped but key and focus forwarding still happen.
-                                if (mstDataTableViewModel.Columns.Count > 2)
-                                {
-                                    if (mstDataTableViewModel.Columns[1]._ifcontrols != null)
-                                    {
-                                        // The processor is built fresh on each load from the
-                                        // Columns[1] handler and the screen configuration, and it
-                                        // is given the Loaded event itself.
-                                        MstControlEventsProcess classObj = new MstControlEventsProcess(mstDataTableViewModel.Columns[1]._ifcontrols, mstDataTableViewModel._screenConfigData);
-                                        classObj.BodyComboLoadedEventHandler(sender, e);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        // The processor is built fresh on each load from the Columns[1] handler and
+                        // the screen configuration, and it is given the Loaded event itself.
+                        MstControlEventsProcess classObj = new MstControlEventsProcess(viewModel.Columns[1]._ifcontrols, viewModel._screenConfigData);
+                        classObj.BodyComboLoadedEventHandler(sender, e);
+                    });
                 }
             }
         }
